On the armory page, what a unit kind means is spread over the code that switches kinds: one copied block of button handling per kind, then a separate branch list for the weapon-type label. The two can drift apart, so a new kind may get a working button and a wrong label, or the reverse. We want each kind's button and weapon label described together, in one place, with the switching code treating all kinds alike. Players must see no difference: same button states, same refresh order, same labels, same error and fallback for an unknown kind.

The CurrentKind setter does three jobs in a fixed order. It stores the value, walks the four buttons so that the chosen one stops being interactable, and then calls UpdateContent before writing the weapon-type label on the action panel. The order matters, because the panels read the kind back while they refresh. I want to keep that sequence exactly and change only how the per-kind knowledge is written down.

The trouble is where that knowledge lives. The button part is the same three statements written four times: deactivate the game object, set interactable by comparing currentKind with one enum value, activate the game object again. The label part is a switch over the same four enum values, with Infantry falling through to Skirmish because both use Rifles. Nothing ties a button block to its case, so the link between a kind, its button and its label exists only in the reader's head.

The copies also invite a quiet slip. Pasting the artillery block for a new kind and forgetting to change one of the names or the enum value still compiles. The result is a button that greys out for the wrong kind, or one that never greys out at all. Forgetting the switch case instead gives a button that behaves and a label that shows the raw enum name together with an error in the console. Neither mistake is visible from the place where the other half is written.

So I put the three facts side by side. A small private class, KindTab, holds a kind, a way to get its button and a way to get its label, and a static array named kindTabs has one entry for each of the four kinds. The constructor takes all three, so an entry cannot be written without a label or without a button. The setter then loops over the array for the buttons and asks a helper for the label.

The button is held as a function from the page to a Button, not as a Button reference. The buttons are public instance fields, probably filled in through the inspector, so they have no value when a static table is initialised. An instance array built once on first use would work too, but it would go on pointing at the old button if anyone assigned one of those public fields later. Reading the field through the page at each refresh behaves as the present code does, and the table needs no setup step.

The label is a function as well, for a similar reason. The present switch evaluates StaticKey.Shared.Weapon.Rifles and its siblings each time the kind is set, which probably means a lookup in the active language. If the table stored finished strings, they would be fixed at whatever language was active when the class was first touched, and a later language change would leave the label behind. Calling a function on every switch keeps the text as fresh as it is today, including the ToUpper call.

I considered keeping the switch and only pulling the three repeated button statements into a helper method. That removes most of the bulk, but it leaves the real weakness, since the button list and the label list would still be two separate enumerations of the same kinds. I also considered a dictionary keyed by kind. With four entries it buys no speed worth having, and it would leave the refresh order resting on a collection that does not promise one, so an array with a plain loop is the better fit.

Order is worth preserving because toggling a game object runs whatever hooks sit on it. Today the buttons are cycled as infantry, skirmishers, artillery, cavalry, and the array lists them in that same order. I keep the deactivate and activate pair too. It looks odd, and it is probably there to force the button's visual state to be redrawn, but dropping it is a visual question that needs checking in the running game and does not belong to this work.

Take Artillery as an example. Under the present lines, infantryButton, skirmishersButton and cavalryButton end up interactable, artilleryButton does not, the lists are rebuilt, and the label becomes the upper-cased Guns text. Under the new lines the loop makes the same comparison for each entry, so only the artillery entry finds its own kind equal to the current one. After UpdateContent the helper finds that entry and returns the same upper-cased Guns text.

Now take a value that no entry covers, say a cast of 99 to EUnitKind. At present every comparison is an inequality that holds, so all four buttons stay interactable, the default branch logs "Unknown kind 99", and the label reads 99. With the table, no entry matches, so again all four buttons are interactable. The label helper runs off the end of the loop, logs the same message and returns the same upper-cased name. The fallback stays in one spot, after the search.

Skirmish deserves a mention because of the fall-through. Today it shares a case body with Infantry, and the comment there says that the shared label is intended. In the table the two entries each name Rifles, which repeats one expression but lets either kind be given its own label later without untangling a case. I carry the comment over to the skirmisher entry, so that nobody reads the repetition as a copying mistake.

On the outside nothing moves. CurrentKind keeps its name, type and accessors, and the button and panel fields stay public under their present names, including actioPanel as it is spelled, since scenes and prefabs probably bind to them by name. The new class, the array and the helper are all private. The function types need the System namespace, so that import joins the others; the names used here, such as Debug and Button, do not become ambiguous through it. The header comment gains a sentence that says where a kind is described.

Adding a kind does not become a one-line job, and the comment on the table should say so. It still takes a public button field and something for that button to call on a click, because those are probably bound in the scene and cannot come from a static array. What goes away is the need to touch the setter and to keep two lists in step. The table also does not defend against the same kind being entered twice: the first label would win, and both buttons would grey out.

A test should set each of the four kinds in turn and check that exactly one button is not interactable, that it is the right one, and that the label equals the upper-cased Rifles, Rifles, Guns or Carbines text for Infantry, Skirmish, Artillery and Cavalry. A further case with an uncovered value should expect the logged error, four interactable buttons and the enum's own text as the label. It is also worth checking that the current kind is already readable when the panels refresh, since that ordering is the one thing a later tidy-up could easily break.

@@ -4,7 +4,9 @@
  * list element, so selecting a row in either panel deselects the previous one. Enabling the page
  * resets it to infantry, and disabling it clears the selection. The panels read CurrentKind back
  * through the Camp2DUIController singleton, so the kind must be stored before they refresh.
+ * The button and the weapon label of each kind are described together in kindTabs.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -27,6 +29,23 @@
 		public ShopPanel shopPanel;
 		public ArmoryPanel armoryPanel;
 		public ActionPanel actioPanel;
+
+		/// <summary>
+		/// One entry per unit kind on the page, in the order the buttons are refreshed. A new kind
+		/// needs a button field, a click handler and an entry here.
+		/// </summary>
+		private static readonly KindTab[] kindTabs =
+		{
+			new KindTab(EUnitKind.Infantry, page => page.infantryButton,
+				() => I2.Loc.StaticKey.Shared.Weapon.Rifles.ToUpper()),
+			// Infantry and skirmishers share the rifles label.
+			new KindTab(EUnitKind.Skirmish, page => page.skirmishersButton,
+				() => I2.Loc.StaticKey.Shared.Weapon.Rifles.ToUpper()),
+			new KindTab(EUnitKind.Artillery, page => page.artilleryButton,
+				() => I2.Loc.StaticKey.Shared.Weapon.Guns.ToUpper()),
+			new KindTab(EUnitKind.Cavalry, page => page.cavalryButton,
+				() => I2.Loc.StaticKey.Shared.Weapon.Carbines.ToUpper()),
+		};
 
 		/// <summary>
 		/// The one row currently selected across both lists; null when nothing is.
@@ -98,47 +117,13 @@
 				// Stored first because UpdateContent and the panels read it back.
 				currentKind = value;
 
-				infantryButton.gameObject.SetActive(false);
-				// Only the chosen kind's button becomes non-interactable; the other three stay
-				// clickable.
-				infantryButton.interactable = currentKind != EUnitKind.Infantry;
-				infantryButton.gameObject.SetActive(true);
-
-                skirmishersButton.gameObject.SetActive(false);
-                skirmishersButton.interactable = currentKind != EUnitKind.Skirmish;
-                skirmishersButton.gameObject.SetActive(true);
-
-                artilleryButton.gameObject.SetActive(false);
-				artilleryButton.interactable = currentKind != EUnitKind.Artillery;
-				artilleryButton.gameObject.SetActive(true);
-
-				cavalryButton.gameObject.SetActive(false);
-				cavalryButton.interactable = currentKind != EUnitKind.Cavalry;
-				cavalryButton.gameObject.SetActive(true);
+				foreach (KindTab tab in kindTabs)
+					tab.RefreshButton(this, currentKind);
 				
                 // Clears the selection and rebuilds both lists for the new kind before the label
                 // is set.
                 UpdateContent();
-                switch (currentKind)
-                {
-                    case EUnitKind.Infantry:
-                    // Infantry and skirmishers share the rifles label.
-                    case EUnitKind.Skirmish:
-                        actioPanel.weaponTypeText.text = I2.Loc.StaticKey.Shared.Weapon.Rifles.ToUpper();
-                        break;
-                    case EUnitKind.Artillery:
-                        actioPanel.weaponTypeText.text = I2.Loc.StaticKey.Shared.Weapon.Guns.ToUpper();
-                        break;
-                    case EUnitKind.Cavalry:
-                        actioPanel.weaponTypeText.text = I2.Loc.StaticKey.Shared.Weapon.Carbines.ToUpper();
-                        break;
-
-                    // An unlisted kind logs an error and falls back to its upper-cased enum name.
-                    default:
-                        Debug.LogError("Unknown kind " + currentKind);
-                        actioPanel.weaponTypeText.text = currentKind.ToString().ToUpper();
-                        break;
-                }
+                actioPanel.weaponTypeText.text = GetWeaponLabel(currentKind);
 			}
 			get { return currentKind; }
 		}
@@ -153,6 +138,58 @@
             this.armoryPanel.UpdateContent();
         }
 
+        /// <summary>
+        /// The weapon-type label of the given kind, looked up anew on every call.
+        /// </summary>
+        private static string GetWeaponLabel(EUnitKind kind)
+        {
+            foreach (KindTab tab in kindTabs)
+            {
+                if (tab.Kind == kind)
+                    return tab.GetWeaponLabel();
+            }
+
+            // An unlisted kind logs an error and falls back to its upper-cased enum name.
+            Debug.LogError("Unknown kind " + kind);
+            return kind.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Describes one unit kind: its button on the page and its weapon-type label.
+        /// </summary>
+        private class KindTab
+        {
+            public readonly EUnitKind Kind;
+
+            // Functions rather than values: the table is static, while the buttons belong to a
+            // page instance and the label has to be read at the moment it is shown.
+            private readonly Func<RootController, Button> getButton;
+            private readonly Func<string> getWeaponLabel;
+
+            public KindTab(EUnitKind kind, Func<RootController, Button> getButton, Func<string> getWeaponLabel)
+            {
+                Kind = kind;
+                this.getButton = getButton;
+                this.getWeaponLabel = getWeaponLabel;
+            }
+
+            public string GetWeaponLabel()
+            {
+                return getWeaponLabel();
+            }
+
+            public void RefreshButton(RootController page, EUnitKind chosenKind)
+            {
+                Button button = getButton(page);
+
+                button.gameObject.SetActive(false);
+                // Only the chosen kind's button becomes non-interactable; the others stay
+                // clickable.
+                button.interactable = chosenKind != Kind;
+                button.gameObject.SetActive(true);
+            }
+        }
+
         public void Destroy()
         {
 
